Separating a joined table always takes its open lines along as a new order of its own. That does not suit guests who leave while the rest of the group keeps the whole order: staff must separate the tables and then move the order back by hand. Let the caller of SeparaTavoli choose to leave the open lines on the main table, numbered after those already in its order, so the separated tables become free. This choice must be refused if any table involved is held by another user. Callers that do not ask for it must get what they get today.

SeparaTavoli has only one idea of what happens to open lines. The comment above the order id says that each separated table with open lines gets an order of its own, and the summary says each table goes back to occupied or free after its own lines. So a table with something open on it can never come out of a separation free, whatever the staff want.

The missing case is an ordinary one in a dining room. Two tables are joined, the people at the second leave or squeeze in at the first, and the first table goes on to pay for everything. Today the only way there is to separate, which splits the order, and then call SpostaComanda to bring the split part back. In between, the table is occupied with an order nobody asked for, and the second step is easily forgotten.

I want a choice on SeparaTavoli itself, as a last optional parameter that defaults to the present behaviour. TavoloController works on top of this service and probably calls the method with two arguments; such a call keeps compiling and keeps its result. A separate method would need the same lookup of the group, the same refusal for a table that is not joined and the same freeing of the main table, so it would mostly repeat this one.

The simplest place for the new step is right after the main table is found and before the loop. If the open lines are moved to the main table and saved there, the loop's own query by IdTavolo finds nothing for each separated table, and the existing path for a table without lines does the rest. The save matters: the loop reads the lines from the database by table, so an unsaved change of IdTavolo would still be matched by the old value.

That makes one more save in the method, and I accept it. The state after the first one is coherent: the tables are still joined and the lines sit on the main table of the same group. A failure between the two saves would leave a group that can simply be separated again. Putting the move inside the loop would avoid the extra save, but it would weave two meanings of the order id and of the line number through the same few statements.

SpostaComanda already knows how to put lines at the end of another table's order. It groups them by IdComanda and Riga, walks the groups in that order, gives each group the next number and writes IdComanda, IdTavolo, IdSala and Riga together. Grouping matters because a dish and its variations share a line number and must not be torn apart. I move that loop into a private helper, Accoda, and call it from both places, since a second copy could drift. For SpostaComanda the start number, the order and the written values are the same as before.

For the order id I follow SpostaComanda as well: the main table's open order when IdComandaAperta finds one, else the id of the first line being left. UltimaRiga gives the number to continue from. I rely on both helpers answering for the main table of a group the way they do for a destination table, and that should be checked in ComandaService, because here the lines come from tables still joined to that main table. If UltimaRiga counts the whole group, the moved lines only skip some numbers, which does no harm.

Take table 1 with table 3 joined to it, order 40, lines 1 and 2 on table 1 and line 3 on table 3, and suppose NuovoIdComanda gives 41. Separating table 3 today puts its line into order 41 and leaves table 3 occupied. With the new choice, and UltimaRiga answering 3, that line becomes line 4 of order 40 on table 1 with table 1's IdSala, and table 3 comes out free at course 0. Without the choice, the result is still order 41.

Now take the same group with nothing on table 1 itself, and separate table 3. Today table 1 is freed, since nothing is joined to it and it has no open lines. With the new choice the line is already saved on table 1 when that check runs, so the condition fails and the table is not freed. That is the point of the feature, and it needs no change to the condition, only a word in its comment.

The holds need care. Leaving lines behind changes the order of the main table and takes lines off every table being separated, so for this choice I check all of them with ControllaBlocco before touching anything. I keep this stricter check inside the new branch, because applying it to every separation would refuse calls that may pass today. If no table involved has open lines, nothing is moved and the separation simply goes on.

I also call Occupa on the main table when lines arrive, as a move of an order does for its destination. It acts only on a free table, so a bill already asked for stays asked for. The main table's course stays as it is: the order already belongs to the group, and the main table's course is the one that counts for it.

Tests should pin down the two-argument call first: a new order id for the separated table and an occupied state. Then, with the choice on: the line lands on the main table in its order with a higher number, a variation keeps the same number as its dish, the separated table is free, and the main table is not freed even when it had no lines of its own. One more should hold the main table by another user and expect the refusal with no line moved. A test of SpostaComanda with two source lines would guard the shared numbering.

@@ -4,7 +4,8 @@
  * another user, act on the main table of a joined group (Principale) and save before returning.
  * States change only through CambiaStato, so DataModifica moves with them. Joining, separating and
  * moving orders rewrite IdTavoloUnito, TurnoCorrente and the order lines' IdComanda, Riga,
- * IdTavolo and IdSala together, using ComandaService helpers on the same context.
+ * IdTavolo and IdSala together, using ComandaService helpers on the same context; lines that go to
+ * another table as they are pass through Accoda, which numbers them after those already there.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +96,11 @@
         /// Separates a joined table from its group, or all the tables joined to the given one;
         /// each goes back to occupied or free after its own lines, and the main table to free once no
         /// table is joined to it and it has no open lines. Returns the tables touched.
-        /// </summary>
-        public List<DTOTavolo> SeparaTavoli(int idTavoloDaSeparare, int idUtente)
+        /// With lasciaRighe the open lines of the separated tables stay with the main table, at the
+        /// end of its order, and the separated tables become free; this is refused when any of
+        /// these tables is held by another user.
+        /// </summary>
+        public List<DTOTavolo> SeparaTavoli(int idTavoloDaSeparare, int idUtente, bool lasciaRighe = false)
         {
             using (var db = Contesto())
             {
@@ -115,6 +119,28 @@
                 // Taken before IdTavoloUnito is cleared below; for a main table it is the table
                 // itself.
                 PIZ_tabTavoli principale = Principale(db, tavolo);
+                if (lasciaRighe)
+                {
+                    // Lines leave the separated tables and reach the main one, so all of them are
+                    // checked before anything changes.
+                    foreach (PIZ_tabTavoli coinvolto in daSeparare.Append(principale))
+                    {
+                        ControllaBlocco(coinvolto, idUtente);
+                    }
+                    List<int> idSeparati = daSeparare.Select(x => x.IdTavolo).ToList();
+                    List<PIZ_tabComande> daLasciare = db.PIZ_tabComande.Where(r => r.IdTavolo != null && idSeparati.Contains(r.IdTavolo.Value) && !r.Eliminato && r.IdContoPDA == null).ToList();
+                    if (daLasciare.Count > 0)
+                    {
+                        // As in SpostaComanda, without an open order on the main table the lines
+                        // keep the order id of the first one.
+                        int? idComandaPrincipale = ComandaService.IdComandaAperta(db, principale) ?? daLasciare[0].IdComanda;
+                        Accoda(daLasciare, principale, idComandaPrincipale, ComandaService.UltimaRiga(db, principale));
+                        Occupa(principale);
+                        // Saved here so that the loop below finds no lines on the separated
+                        // tables.
+                        db.SaveChanges();
+                    }
+                }
                 // One new order id is taken and counted up, so each separated table with open
                 // lines gets an order of its own: the id from NuovoIdComanda, then one more, in
                 // loop order.
@@ -122,7 +148,8 @@
                 foreach (PIZ_tabTavoli separato in daSeparare)
                 {
                     int id = separato.IdTavolo;
-                    // Only lines not deleted and with no IdContoPDA are moved to the new order.
+                    // Only lines not deleted and with no IdContoPDA are moved to the new order;
+                    // with lasciaRighe they are on the main table by now and none is found.
                     List<PIZ_tabComande> righe = db.PIZ_tabComande.Where(r => r.IdTavolo == id && !r.Eliminato && r.IdContoPDA == null).ToList();
                     bool haRighe = righe.Count > 0;
                     if (haRighe)
@@ -142,7 +169,8 @@
                 int idPrincipale = principale.IdTavolo;
                 // The main table is freed only when nothing is still joined to it and it has no
                 // open lines of its own; separating one of three joined tables leaves it as it
-                // was.
+                // was. Lines left on it by lasciaRighe count as its own and keep it from being
+                // freed.
                 if (!db.PIZ_tabTavoli.Any(x => x.IdTavoloUnito == idPrincipale)
                     && !db.PIZ_tabComande.Any(r => r.IdTavolo == idPrincipale && !r.Eliminato && r.IdContoPDA == null))
                 {
@@ -248,18 +276,7 @@
                 // The lines join the destination's open order when IdComandaAperta finds one, else
                 // they keep the order id of the first source line.
                 int? idComanda = ComandaService.IdComandaAperta(db, a) ?? righe[0].IdComanda;
-                int riga = ComandaService.UltimaRiga(db, a);
-                foreach (var gruppo in righe.GroupBy(r => new { r.IdComanda, r.Riga }).OrderBy(g => g.Key.IdComanda).ThenBy(g => g.Key.Riga))
-                {
-                    riga++;
-                    foreach (PIZ_tabComande r in gruppo)
-                    {
-                        r.IdComanda = idComanda;
-                        r.IdTavolo = a.IdTavolo;
-                        r.IdSala = a.IdSala;
-                        r.Riga = riga;
-                    }
-                }
+                Accoda(righe, a, idComanda, ComandaService.UltimaRiga(db, a));
                 // The destination keeps the higher course number of the two.
                 a.TurnoCorrente = Math.Max(a.TurnoCorrente, da.TurnoCorrente);
                 Occupa(a);
@@ -450,6 +467,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts the lines on the table, in the order idComanda, numbered from the one after
+        /// ultimaRiga; a dish and its variations keep sharing one number.
+        /// </summary>
+        private static void Accoda(List<PIZ_tabComande> righe, PIZ_tabTavoli tavolo, int? idComanda, int ultimaRiga)
+        {
+            int riga = ultimaRiga;
+            foreach (var gruppo in righe.GroupBy(r => new { r.IdComanda, r.Riga }).OrderBy(g => g.Key.IdComanda).ThenBy(g => g.Key.Riga))
+            {
+                riga++;
+                foreach (PIZ_tabComande r in gruppo)
+                {
+                    r.IdComanda = idComanda;
+                    r.IdTavolo = tavolo.IdTavolo;
+                    r.IdSala = tavolo.IdSala;
+                    r.Riga = riga;
+                }
+            }
+        }
+
         /// <summary>The table and the tables joined to it are free again, at the first course.</summary>
         internal static void Libera(VelroVelModelContext db, PIZ_tabTavoli principale)
         {
